MediaStreamAttachEventArgs is marked for camel-cased JSON, and serializing an instance works, but the result cannot be read back. Deserializing it fails because the serializer cannot choose among the class's public constructors, and it cannot create the interface-typed stream info property either. Events that are written out for transport or storage therefore cannot be turned back into event arguments. The JSON an instance produces should deserialize into an equivalent instance. The keys should stay consistent with the stream info, and a payload without stream info should be refused just as direct construction refuses it.

The class carries `[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]`, so it is meant to travel as JSON. Writing it out is unproblematic. The four get-only properties come out as `streamKey`, `mediaStreamKey`, `streamInfo` and `sequenceNumber`, and `StreamInfo` is written using its runtime type. Reading it back is where it breaks. The class has no parameterless constructor and no constructor marked `[JsonConstructor]`. It has three public constructors: one taking `MediaStreamInfo`, one taking `MediaStreamInfo` and `uint`, and the copy constructor. Newtonsoft falls back to a parameterized constructor only when there is exactly one public constructor. With three, it finds no creator and throws a `JsonSerializationException` about being unable to find a constructor to use.

Adding a parameterless constructor would not help. Every property is get-only, so the serializer has nothing to assign afterwards. `StreamInfo` is also declared as `IMediaStreamInfo`, and even a settable property of that type would give the serializer no concrete type to instantiate. The only workable route is a constructor that receives the values. Its parameters have to be concrete enough for the serializer to build them.

The two-argument constructor already has the right shape. It takes a concrete `MediaStreamInfo` plus the sequence number, deep-copies the info, rejects a null info, and derives both keys from the copy. Restoring an event through that constructor gives exactly the invariants every other instance has. My first idea was a separate private constructor for the serializer, but a private `(MediaStreamInfo, uint)` constructor would clash with the existing public signature. Adding the keys as extra parameters would raise a question the class currently never has to answer: what happens when the payload's keys disagree with the payload's info? Reusing the existing constructor avoids both problems.

There is one naming snag. Newtonsoft binds constructor parameters to JSON properties by name. The parameter is called `mediaStreamInfo`, but the property is written as `streamInfo`. I cannot rename the parameter, because callers may pass it as a named argument. `JsonPropertyAttribute` is allowed on parameters, so I can put `[JsonProperty("streamInfo")]` on it. An explicitly specified name is left alone by the camel-case strategy unless the strategy overrides specified names, and the attribute declaration does not ask for that. The other parameter, `sequenceNumber`, already matches its serialized name and the type of the `SequenceNumber` property. Then I mark this constructor with `[JsonConstructor]` so the serializer uses it even though other public constructors exist.

Since the parameter type, `MediaStreamInfo`, differs from the property type, `IMediaStreamInfo`, Newtonsoft does not tie the parameter to the member property. It creates its own parameter entry with the concrete type. That entry is what lets the `streamInfo` object in the payload be materialized. Whether `MediaStreamInfo` itself deserializes cleanly depends on that DTO, and it probably does, given that it is a DTO in the same library. That still has to be checked by a round-trip test.

Consider an instance built with some info and sequence number 7. It serializes to `{"streamKey":…,"mediaStreamKey":…,"streamInfo":…,"sequenceNumber":7}`. Today, deserializing that text throws before any constructor runs. With the change, the serializer builds a `MediaStreamInfo` from the `streamInfo` object and calls the constructor with it and 7. The result has `SequenceNumber` 7, a fresh deep copy as `StreamInfo`, and both keys read from that copy. A payload of `{"streamInfo":…}` without a sequence number yields `SequenceNumber` 0, which is the same default the one-argument constructor uses.

The serialized `streamKey` and `mediaStreamKey` values are not used. The properties are get-only and are not constructor parameters, so the serializer has nowhere to put them. This is deliberate. The keys follow the restored info, so a hand-edited payload with mismatched keys cannot produce an inconsistent event. The comment next to the key assignments states the "always match" guarantee, so I extend it to say that this also covers instances restored from JSON.

If `streamInfo` is missing or null in the payload, the constructor gets null and throws its usual `ArgumentNullException` for `mediaStreamInfo`. Newtonsoft does not wrap exceptions raised inside a creator, so the caller sees the same exception and message as with direct construction. I think that is the right outcome. An event without stream info is something the class already refuses to represent, apart from the copy constructor's null-original case, and that case is not reachable from JSON.

Nothing changes for existing callers. Positional and named calls to the two-argument constructor compile as before, and attributes do not alter the signature. Serialization output is unchanged, because no property names or attributes on the properties change. The one-argument and copy constructors are untouched. The deep copy performed on a freshly deserialized info is redundant but harmless, and it keeps a single code path.

A test should pin down several things. Serializing and then deserializing an instance with a non-zero sequence number must give an equal `SequenceNumber` and keys equal to the original's. The restored `StreamInfo` must be a distinct object from the one passed to the original. A payload whose `streamInfo` is null must throw `ArgumentNullException` naming `mediaStreamInfo`. A payload without `sequenceNumber` must come back with zero. I also document the JSON behaviour in the class and constructor remarks so the intent behind the attributes is visible.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A media stream attach event arguments.
     /// </summary>
+    /// <remarks>
+    /// Instances serialize to camel-cased JSON and can be read back from it; deserialization goes
+    /// through the constructor taking the media stream info and the sequence number.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public sealed class MediaStreamAttachEventArgs : EventArgs
@@ -50,8 +54,14 @@
         /// <param name="mediaStreamInfo">Combined media stream information.</param>
         /// <param name="sequenceNumber">Event sequence number.
         /// This allows the creator to synchronize events through sequence numbering.</param>
+        /// <remarks>
+        /// This constructor is also used by the JSON serializer. The info is bound to the
+        /// <c>streamInfo</c> property of the payload and the sequence number to <c>sequenceNumber</c>,
+        /// the names under which an instance serializes them.
+        /// </remarks>
+        [JsonConstructor]
         public MediaStreamAttachEventArgs(
-            MediaStreamInfo mediaStreamInfo,
+            [JsonProperty("streamInfo")] MediaStreamInfo mediaStreamInfo,
             uint sequenceNumber)
         {
             // The caller's info is deep-copied so later changes to it cannot alter this event; a
@@ -64,6 +74,8 @@
 
             this.StreamInfo = mediaStreamInfoCopy;
             // Both keys are read from the copy, so they always match StreamInfo as stored here.
+            // This also holds for an instance read from JSON: the serialized key values are not
+            // used, the keys follow the deserialized stream info.
             this.StreamKey = this.StreamInfo.StreamKey;
             this.MediaStreamKey = this.StreamInfo.MediaStreamKey;
             this.SequenceNumber = sequenceNumber;
